Several checks in the game tests pack unrelated values into one assertion. Some build a throwaway array from different fields, some join conditions with || or &&, and one adds two saved stats together. When one of these fails, the message says little: "Expected False, Actual True", or a mismatch at some array position that has to be mapped back to a key or field by hand. A sum can even hide which stat changed. Each value should be checked on its own, so a failure names what broke. The checks themselves must not get weaker.

The tests compare values they want to check together in a few recurring ways. One builds two parallel arrays, one of literals and one of live values, and compares them with Assert.Equal. The settings test does this with the expected long side, short side, frame rate and anti-aliasing, and the recoil test does it with shake speed and amplitude. The mode test uses the same idea through a Select over PlayerPrefs keys. A second way joins booleans with || or && inside Assert.False or Assert.True. A third, in the no-money test, adds the saved HealthStat and ArmorStat and checks that the sum is 0. All of these work when they pass. All of them are weak when they fail.

Take the mode and difficulty test. Today it asserts that new[] { 2, 2, 0, 100 } equals the four PlayerPrefs reads for "dif", "mode", "isMenu" and "money", each read with a default of -1. Suppose SelectDif forgot to save the mode. The actual sequence would be 2, -1, 0, 100. xUnit would report a collection mismatch at position 1, and whoever reads it then has to count along the key array to learn that position 1 is "mode". Written as four separate asserts, the failing line is the one that reads "mode", and the message is simply expected 2, actual -1. The -1 default stays on every read. The comment above it says that a key never saved would read back as -1, so each check also proves its key was written. That stays true per key, and I reword it to say each check rather than the check.

The boolean joins are worse, because a boolean failure carries no value at all. In the upgrade-limits test the line is Assert.False over HealthUpgrade.activeSelf || HealthCost.activeSelf || HealthMoney.activeSelf. If only the money icon were left visible at the top level, the message would be "Expected False, Actual True", with nothing to say which of the three objects is at fault. Three Assert.False lines, one per object, point straight at it. The show-hide test has the mirror case: Assert.True over close.activeSelf && MuteButton.activeSelf after the shop opens. That becomes two Assert.True lines.

Splitting these joins also makes the checks slightly stronger, not weaker, and this is worth stating precisely. With ||, once HealthUpgrade is active, the later Named lookups never run. With &&, once the close button is inactive, the MuteButton lookup is skipped. Named calls First, which throws when no object has the name. So today a renamed HealthCost object might go unnoticed in a run where the assertion is already failing for another reason. After the split, every name is looked up on every run. In a passing run nothing changes, because for the original to pass, every operand had to be evaluated and had to have the wanted value anyway. With || all three operands must be false to reach the end, and with && both must be true.

The summed stats are the one place where the present check is not just unclear but loose in principle. Assert.Equal(0, HealthStat + ArmorStat) would pass if one stat were 1 and the other -1. PlayerPrefs.GetInt defaults to 0 here and the stats should never be negative, so in practice it behaves as two zero checks. Still, two separate Assert.Equal(0, ...) reads say exactly what is meant, and they can only reject more states than the sum does. That matters here because the task forbids loosening any check. The comment before the purchase loop still lists "the stats" among the things left unchanged, so it needs no edit.

In the recoil test the line Assert.Equal(new[] { 10f, 4f }, new[] { camera.ShakeSpeed, camera.ShakeAmplitude.x }) becomes Assert.Equal(10f, camera.ShakeSpeed) and Assert.Equal(4f, camera.ShakeAmplitude.x). I deliberately keep these without a precision argument. Array equality on floats compares exactly, so adding a tolerance would loosen the check. The next line in the test already uses a precision of 3 for the 8f after a further frame, and that stays as it is.

The settings test has two packed arrays. Inside the memory loop, new[] { width, height, 60, 0 } is compared against Screen.width, Screen.height, Application.targetFrameRate and QualitySettings.antiAliasing. I turn this into four asserts that still use the tuple's width and height, so each tier still checks all four values. For the 2000 MB tier, for example, the expected values stay 960, 443, 60 and 0. After the portrait switch, new[] { 295, 640 } against Screen.width and Screen.height becomes two asserts. The long comment about the fraction being dropped, 295.4 to 295 and 590.8 to 590, still describes exactly what is checked.

I considered turning the memory loop into a Theory with InlineData, since a loop inside a Fact stops at the first failing tier. But the portrait part at the end depends on the last tier's memory size of 1000 still being set. It also changes Screen.currentResolution, which is static and probably stays set for whatever test runs next. Splitting the method would make the result depend on test order, because the class constructor resets PlayerPrefs and the time scale but not SystemInfo or Screen. That is a different problem from the one I am fixing, so the loop stays. With separate asserts, a width failure now shows the expected width (1280, 960 or 640) on its own line, and that already tells which tier broke.

The music test is the densest case. It compares new[] { true, false } or new[] { false, true } against new[] { music.game.mute, music.menu.mute } four times. Each of those lines really asks one question: is the menu track or the game track the one playing? A pair of raw Assert.True and Assert.False calls repeated four times would be eight lines that read worse than the arrays. So I add two small static helpers next to the other helpers. One asserts the menu music state: game muted, menu not. The other asserts the game music state, the reverse. Each checks the two mute flags separately, so a failure still names the flag, and the test body then reads as the sequence it describes: menu, start game, game, pause, menu, resume, game. The helpers sit with Frames and Reload and follow the style of Frames, static void with a doc comment, and they call only Assert and the fields the test already reads.

I looked for other array comparisons to handle the same way and deliberately leave them alone. Assert.Equal(new[] { 0f, 1f }, teamScores), the weaponsBought comparisons, the ammoExtra comparisons and the Select over locations all compare an actual collection field against its expected contents. There the position in a mismatch report is the meaningful index, such as team 1 or weapon 2, and the array is the thing under test rather than a wrapper around unrelated values. Splitting them would hide the fact that whole arrays are being checked.

Nothing outside this file calls these tests or the helpers, and no test method is renamed. The constructor, Reload, OpenShop and StartGame are untouched. The new helpers are private statics that only this class uses, next to the existing ones. No saved key, scene name or default changes. The only behaviour that changes is in failing runs, where the message and the failing line become more specific, plus the extra Named lookups now happening in every run as described above.

As for edge cases, each new assert must read the same expression the old packed form read, at the same point in the test. In the music test, for instance, the second helper call follows the reassignment of music after StartGame, and the pause and resume checks stay after their Host.Frame calls. The comment there, which says each swap is checked only after a frame, remains accurate. In the modes test the four reads stay after SelectDif(2) and before the Host.Frame that enters the game, so they still see the values saved by the menu.

A good way to check that the rewrite lost nothing is to break the code under test one piece at a time and confirm that a failure still occurs. With the mode left unsaved, the "mode" line fails showing -1. With the money icon left active at level 8, the HealthMoney line fails. With armour upgraded by a purchase that should have been refused, the ArmorStat line fails with 1 instead of a combined sum of 1. Each of these would have failed before as well, just with a message that needed decoding. None of them now passes.

@@ -70,6 +70,25 @@
         for (int i = 0; i < count; i++) Host.Frame(seconds);
     }
 
+    /// <summary>
+    /// The menu track is the one playing when the game track is muted and the menu track is not.
+    /// Each mute flag is checked on its own, so a failure says which track is wrong.
+    /// </summary>
+    static void AssertMenuMusic(MusicController music)
+    {
+        Assert.True(music.game.mute);
+        Assert.False(music.menu.mute);
+    }
+
+    /// <summary>
+    /// The game track is the one playing when it is unmuted and the menu track is muted.
+    /// </summary>
+    static void AssertGameMusic(MusicController music)
+    {
+        Assert.False(music.game.mute);
+        Assert.True(music.menu.mute);
+    }
+
     static void Reload()
     {
         // The frame after LoadScene lets the load complete before anything is checked, matching
@@ -241,7 +260,8 @@
             NoMoneyWindow.Instance.Retry();
         }
         Assert.Equal(2, Page.characteristics[0].itemLevel);
-        Assert.Equal(0, PlayerPrefs.GetInt("HealthStat") + PlayerPrefs.GetInt("ArmorStat"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HealthStat"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ArmorStat"));
         Assert.Equal(0, Menu.ammoExtra[1]);
         Assert.Equal(0, Menu.currentMoney);
     }
@@ -272,7 +292,9 @@
         OpenShop();
         // A saved HealthStat of 8 is the top level, so the health upgrade button, its cost and its
         // money icon are all hidden, while armour at level 0 keeps its button.
-        Assert.False(Named("HealthUpgrade").activeSelf || Named("HealthCost").activeSelf || Named("HealthMoney").activeSelf);
+        Assert.False(Named("HealthUpgrade").activeSelf);
+        Assert.False(Named("HealthCost").activeSelf);
+        Assert.False(Named("HealthMoney").activeSelf);
         Assert.True(Named("ArmorUpgrade").activeSelf);
         Assert.False(Page.characteristics[2].buyButton.activeSelf);
         Assert.True(Page.characteristics[1].buyButton.activeSelf);
@@ -333,8 +355,11 @@
         Menu.SelectDif(2);
         Assert.True(Menu.loadingPanel.activeSelf);
         // The 600 given minus the mode's price leaves 100. Keys that were never saved would read
-        // back as -1 here, so the check also proves each one was written.
-        Assert.Equal(new[] { 2, 2, 0, 100 }, new[] { "dif", "mode", "isMenu", "money" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+        // back as -1 here, so each check also proves its key was written.
+        Assert.Equal(2, PlayerPrefs.GetInt("dif", -1));
+        Assert.Equal(2, PlayerPrefs.GetInt("mode", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("isMenu", -1));
+        Assert.Equal(100, PlayerPrefs.GetInt("money", -1));
         Host.Frame();
         Assert.True(Menu.isGame);
         Assert.False(Menu.menuCanvas.activeSelf);
@@ -461,7 +486,8 @@
         Find<RecoilScript>().Reshake();
         Host.Frame(0.1f);
         Assert.False(camera.MuteShakes);
-        Assert.Equal(new[] { 10f, 4f }, new[] { camera.ShakeSpeed, camera.ShakeAmplitude.x });
+        Assert.Equal(10f, camera.ShakeSpeed);
+        Assert.Equal(4f, camera.ShakeAmplitude.x);
         Host.Frame(0.1f);
         // The shake speed falls from 10 by 2 per 0.1-second frame, so the six further frames are
         // enough to reach 0, at which point shakes are muted.
@@ -475,18 +501,18 @@
     public void Music_MenuInTheMenu_GameMusicInTheGame_MutedWhilePaused()
     {
         MusicController music = Find<MusicController>();
-        Assert.Equal(new[] { true, false }, new[] { music.game.mute, music.menu.mute });
+        AssertMenuMusic(music);
         StartGame();
         music = Find<MusicController>();
-        Assert.Equal(new[] { false, true }, new[] { music.game.mute, music.menu.mute });
+        AssertGameMusic(music);
         GameController.Instance.OnPauseClick();
         Host.Frame();
         // While paused, the music is expected to swap back to the menu track, and resuming swaps
         // it again; each swap is checked only after a frame.
-        Assert.Equal(new[] { true, false }, new[] { music.game.mute, music.menu.mute });
+        AssertMenuMusic(music);
         GameController.Instance.OnResumeClick();
         Host.Frame();
-        Assert.Equal(new[] { false, true }, new[] { music.game.mute, music.menu.mute });
+        AssertGameMusic(music);
     }
 
     [Fact]
@@ -499,7 +525,10 @@
         {
             SystemInfo.systemMemorySize = memory;
             Reload();
-            Assert.Equal(new[] { width, height, 60, 0 }, new[] { Screen.width, Screen.height, Application.targetFrameRate, QualitySettings.antiAliasing });
+            Assert.Equal(width, Screen.width);
+            Assert.Equal(height, Screen.height);
+            Assert.Equal(60, Application.targetFrameRate);
+            Assert.Equal(0, QualitySettings.antiAliasing);
         }
         Screen.currentResolution = new Resolution { width = 1080, height = 2340 };
         Reload();
@@ -508,7 +537,8 @@
         // The 1080 × 2340 screen in portrait keeps the 640 long side from the last memory tier on
         // the height. The width is 640 × 1080 / 2340 ≈ 295.4, expected as 295; likewise 1280 gives
         // 590.8, expected as 590, so the fraction is dropped rather than rounded.
-        Assert.Equal(new[] { 295, 640 }, new[] { Screen.width, Screen.height });
+        Assert.Equal(295, Screen.width);
+        Assert.Equal(640, Screen.height);
     }
 
     [Fact]
@@ -517,7 +547,8 @@
         GameObject close = Named("CloseButton");
         Assert.False(close.activeSelf);
         OpenShop();
-        Assert.True(close.activeSelf && Named("MuteButton").activeSelf);
+        Assert.True(close.activeSelf);
+        Assert.True(Named("MuteButton").activeSelf);
         NoMoneyWindow.Instance.OpenWindow(null);
         Shop.gameObject.SetActive(false);
         // With the shop closed but the no-money window open, the close button is expected to stay
